Scripts can save a global variable to the archive and load it back, but only by a single name. There is no way to pick an array element by index. Add saving and loading of one global array element by name and index, so indexed values can persist without hand-built names.

Saving today takes one string: the value ends up in a `VarData`, and `AddVar_New(name, vd)` files it in the cached archive under exactly that name. `LoadVar(string name)` is the mirror and also accepts only a name. Neither action has an index parameter, so a script that keeps values in an array has to spell the full element key itself. With `SaveVar("hp")` the archive entry is `hp`, which says nothing about element 2. To persist that element the author must pass `"hp[2]"`, which means knowing how element names are composed, and it is awkward when the index is computed in a loop.

I want two extra actions that take a name and an index, build the key with `GetVarArrayKey`, and hand it to the existing save and load. For name `hp` and index 2, the new save calls `SaveVar("hp[2]")` and the new load calls `LoadVar("hp[2]")`, so both sides agree on the key. Delegating keeps one path into the archive, and an element already saved through a hand-written `"hp[2]"` can be loaded by index, because the entry is the same one. No new archive format is involved.

I considered overloading `SaveVar` and `LoadVar` with an index. Script data refers to functions by strings such as `VarManager.ContainsVariable`, so two methods sharing one name would probably be ambiguous when such a string is resolved. Separate names with an `_Array` suffix avoid that and leave the existing actions alone. Saving a whole array at once is another option, but it would need a length, and a per-element action can simply be called in a loop.

An element that was never set behaves just as a missing plain name does, since the same code handles it. Only global variables are covered, matching what the load comment says about restoring. A test should set index 2 of `hp`, save it, overwrite it, load it and expect the saved value back, while index 3 and plain `hp` stay untouched.

@@ -311,6 +311,14 @@
         vd.Set(value);
         Game.CacheGameArchiveData.AddVar_New(name, vd);
     }
+    [FunctionInfoAttribute(Name = "保存变量(数组)", Text = "保存变量·下标·", Explain = "将数组变量中指定下标的值保存到存档中")]
+    static public void SaveVar_Array(string name, int index)
+    {
+        // Only this one element is saved; its archive name is the element key, so "hp" with index 2
+        // is stored as "hp[2]".
+        string key = GetVarArrayKey(name, index);
+        SaveVar(key);
+    }
     [FunctionInfoAttribute(Name = "加载变量", Text = "加载变量·")]
     static public void LoadVar(string name)
     {
@@ -331,6 +339,14 @@
             }
         }
     }
+    [FunctionInfoAttribute(Name = "加载变量(数组)", Text = "加载变量·下标·", Explain = "从存档中加载数组变量中指定下标的值")]
+    static public void LoadVar_Array(string name, int index)
+    {
+        // Counterpart of SaveVar_Array: the same element key is looked up in the archive and
+        // restored as a global variable.
+        string key = GetVarArrayKey(name, index);
+        LoadVar(key);
+    }
     #endregion
 
     /// <summary>
